After a successful submit, the reply can carry a whitespace-only result URL. Submit passes it back as if a finished result existed, while PollResult turns the same case into null. A reply with neither a task id nor a result URL also passes silently, leaving the caller nothing to poll. Submit should trim the direct URL, treat a blank one as absent, and fail clearly when the reply gives neither.

Once Submit has ruled out transport and business failures, it stores whatever ReadDirectImageUrl returns in directResultUrl, untouched. It then returns ReadTaskId unchecked. PollResult reads its success URL with the same ReadDirectImageUrl but returns null when the value is blank and trims it otherwise. The two halves of one job therefore hand callers different shapes for the same field. A direct URL of "  " from Submit is non-null, so a caller that checks for a ready result before polling will probably take the shortcut and load an empty address. Submit also never checks that it got something to continue with. A reply that passes DescribeBusinessFailure but has no task id and no URL returns a blank id. Polling with it would probably spend attempts on a request the server cannot answer.

I clean the URL inline in Submit, using the same rule PollResult already applies. I am not routing it through NormalizeResultUrl. That method also does a scheme replacement, and the poll path does not use it, so adopting it here would change more than consistency requires. The missing-data check sits right after the values are read. That way the exception comes from the submit step, with a message about the submit, and not later as a misleading poll failure or a timeout.

If the reply has a usable direct URL but no task id, Submit still returns normally, because the caller already has its result. Only the case with neither value throws. The new message follows the file's existing pattern of Chinese exception texts. The class header comment describes what Submit returns, so it needs to mention the new failure. Tests should cover a blank direct URL alongside a task id, a padded URL, and a reply with neither value.

Today a reply with task id "abc" and a URL field of "  " gives directResultUrl "  " and returns "abc". After the change it gives null and "abc". A URL of " http://x/y.png " becomes "http://x/y.png". A success reply with no id and no URL probably returns a blank id today. It will now throw "去水印提交未返回任务编号。".

@@ -1,7 +1,8 @@
 /*
  * Runs the watermark-removal job against the image tools service. Submit posts the image URL,
  * checks for transport and business errors, and returns a task id plus any result URL already in
- * the reply. PollResult then re-posts the task id to the status endpoint until the state read by
+ * the reply, failing when the reply carries neither. PollResult then re-posts the task id to the
+ * status endpoint until the state read by
  * ReadState shows success or failure. Both calls go through the shared bridge HTTP service with
  * 120-second timeouts. They raise exceptions carrying server or fallback messages instead of
  * returning error codes. The Build* helpers produce the JSON bodies and POST requests that these
@@ -98,9 +99,15 @@
             string bizError = WatermarkRemoveSubmit.DescribeBusinessFailure(obj, "提交去水印失败。");
             if (bizError != null) throw new Exception(bizError);
             // A result URL already present in the submit reply is returned alongside the task id,
-            // using the same reader PollResult uses on success.
-            directResultUrl = ReadDirectImageUrl(obj);
-            return ReadTaskId(obj);
+            // read and cleaned the same way PollResult treats its success URL: trimmed, and null
+            // when blank, so callers never mistake whitespace for a finished result.
+            string directUrl = ReadDirectImageUrl(obj);
+            directResultUrl = string.IsNullOrWhiteSpace(directUrl) ? null : directUrl.Trim();
+            string taskId = ReadTaskId(obj);
+            // A reply with neither a result URL nor a task id leaves nothing to poll.
+            if (directResultUrl == null && string.IsNullOrWhiteSpace(taskId))
+                throw new Exception("去水印提交未返回任务编号。");
+            return taskId;
         }
 
         public static string PollResult(string taskId) {
